The graphics overclocking panel fails silently wherever something goes wrong. A mode handed to SetOC that is unknown, or whose program is missing, does nothing and leaves no record. The shortcut buttons may simply not appear, with no sign of which check hid them or which install folder the XSplit check settled on. A malformed title width setting throws with no hint of the raw value. We want the panel to write enough to the standard trace output to explain these cases on a customer machine. Visible behaviour must not change.

Today the panel does almost all of its work through outside helpers and reports nothing about any of it. SetOC passes the mode straight to VGAOCSetting.ApplyOCMode. Its own doc comment admits that an unknown mode or a missing program makes the call do nothing. The caller gets no result back, so when a mode "does not take", nothing shows whether the panel was even asked. The construction path is just as quiet. UpdateUI_Control shows each shortcut button only when CheckSupport.IsShowGamingAPP or VGAOCSetting.CheckXSplitExist returns true. When a button is missing, nobody can tell which check said no or for which mode name.

The XSplit case is worse. The comment on UpdateUI_Control says the install check can move VGAOCSetting.XSplitPath to the other Program Files folder, and the click handler later launches whatever path ends up there. So the path that is actually used is decided quietly during construction and consumed quietly on click. That is the value I most want on record. I will read it after CheckXSplitExist has run, so the trace shows the resolved path and not the default one.

UpdateUI_LayoutSetting has a different weakness. It feeds the UtilityTitleWidth setting straight into Convert.ToDouble, which parses with the current culture. A value that does not parse throws from the constructor. A value written with the other decimal separator probably parses into a very different number without any error. Either way the raw string is gone by the time anyone looks. Tracing the raw string before the conversion, and the applied width after it, covers both failures. I am not adding a try/catch or an invariant-culture parse here. Either would change what happens today, and this work is about diagnostics only.

As for the mechanism, the file has no logger and takes no logging dependency. I will use System.Diagnostics.Trace, which is always available and can be captured with a listener or a debug viewer without touching the rest of the program. The file already writes fully qualified names such as System.Windows.Visibility.Visible, so I will call it fully qualified too and add no using directive. One small private static helper, WriteTrace, adds a fixed "[VGA_OCControl]" prefix, so these lines can be filtered from whatever else the process traces. It sits next to SetOC, and its name does not clash with anything else in the class.

The call sites are as follows. SetOC traces the requested mode before delegating, and its doc comment says so. UpdateUI_Control reads AppSetting.CurrentModeName once into a local, exactly as often as before, and keeps both check results in locals. It then writes one summary line with the mode, both flags and the resolved XSplitPath. The two checks still run in the same order and still only ever set Visible. Each click handler traces the path it is about to launch. The default case of ChangeAppIntroText traces the unrecognised name before it clears both intro lines, which the existing comment describes and which stays true.

Some edge cases need care. String concatenation turns a null mode, path or setting into an empty segment, so none of the new lines can throw where the old code did not. If FindString returns null, the existing Equals call still throws as it does today, just one trace line later. GamingAppPath is read only in its click handler, not during construction, because construction never used it and I do not want to read new state there. The only property read added to construction is XSplitPath, after the check has settled it, and it is a plain read of a string.

Two examples. With a width setting of "120", the panel today silently sets VGA_OCTitle.Width to 120. Afterwards it does the same and also traces "UtilityTitleWidth setting = '120'" followed by "VGA_OCTitle.Width set to 120". With an empty setting, only the first line appears, showing the value ''. A SetOC call with a name such as "Turbo" does exactly what it did before. It now also leaves "[VGA_OCControl] SetOC requested mode 'Turbo'" in the trace output, so a mode that does nothing can be told apart from a call that never happened.

A test with a Trace listener attached should pin down a few things. Constructing the control emits the shortcut summary line with the mode name and both flags. The button visibility matches the flags printed in that line. Calling ChangeAppIntroText with an unknown name still empties both intro text blocks and now emits the unknown-name line. The factory keeps calling the constructor with no arguments, so nothing outside this class has to change.

@@ -44,11 +44,17 @@
         }
         /// <summary>
         /// Hands the mode name on unchanged; an unknown mode or a missing program makes the call do
-        /// nothing.
+        /// nothing, so the requested name is written to the trace output first.
         /// </summary>
         public void SetOC(string mode)
         {
+            WriteTrace("SetOC requested mode '" + mode + "'");
             VGAOCSetting.ApplyOCMode(mode);
+        }
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[VGA_OCControl] " + message);
         }
 
         /// <summary>
@@ -58,22 +64,29 @@
         /// </summary>
         private void UpdateUI_Control()
         {
-            if (CheckSupport.IsShowGamingAPP(AppSetting.CurrentModeName))
+            string modeName = AppSetting.CurrentModeName;
+            bool showGamingApp = CheckSupport.IsShowGamingAPP(modeName);
+            if (showGamingApp)
             {
                 GamingAppShortcutBtn.Visibility = System.Windows.Visibility.Visible;
             }
-            if (VGAOCSetting.CheckXSplitExist())
+            bool xsplitExist = VGAOCSetting.CheckXSplitExist();
+            if (xsplitExist)
             {
                 XSplitShortcutBtn.Visibility = System.Windows.Visibility.Visible;
             }
+            WriteTrace(string.Format("Shortcuts for mode '{0}': GamingApp={1}, XSplit={2}, XSplitPath='{3}'",
+                modeName, showGamingApp, xsplitExist, VGAOCSetting.XSplitPath));
         }
         private void UpdateUI_LayoutSetting()
         {
             string widthData = SettingProvider.FindString(SettingProvider.Setting.UtilityTitleWidth);
+            WriteTrace("UtilityTitleWidth setting = '" + widthData + "'");
             if (!widthData.Equals(string.Empty))
             {
                 double width = Convert.ToDouble(widthData);
                 VGA_OCTitle.Width = width;
+                WriteTrace("VGA_OCTitle.Width set to " + width);
                 widthData = string.Empty;
             }
         }
@@ -81,11 +94,13 @@
 
         private void GamingAppShortcutBtn_Click(object sender, RoutedEventArgs e)
         {
+            WriteTrace("Launching GamingApp from '" + VGAOCSetting.GamingAppPath + "'");
             VGAOCSetting.LaunchApp(VGAOCSetting.GamingAppPath);
         }
 
         private void XSplitShortcutBtn_Click(object sender, RoutedEventArgs e)
         {
+            WriteTrace("Launching XSplit from '" + VGAOCSetting.XSplitPath + "'");
             VGAOCSetting.LaunchApp(VGAOCSetting.XSplitPath);
         }
 
@@ -119,6 +134,7 @@
                     introText2 = LanguageProvider.FindString(LanguageProvider.ResourceType.XSplitIntro2);
                     break;
                 default:
+                    WriteTrace("ChangeAppIntroText: unknown app name '" + AppName + "', clearing intro text");
                     break;
             }
 
